Converting an HResult to a Win32 error code loses almost all information today. Any value outside the Win32 facility, including common ones such as E_FAIL, E_ABORT, a .NET timeout or a cancelled operation, collapses to ERROR_INVALID_PARAMETER (87). A value that is already a plain Win32 code, such as 5, is reported as 87 too. The app uses this conversion for its process exit code, so every such failure exits with the same misleading code. Well-known HResults should map to their natural Win32 equivalents, and plain Win32 codes should pass through unchanged. Truly unknown values keep 87.

ToWin32ErrorCode recognises exactly two shapes of input. If the upper 16 bits masked with HRESULT_MASK equal FACILITY_WIN32 (0x80070000), it returns the low 16 bits. If the value is zero, it returns zero. Everything else falls into the last branch and returns the literal 0x57, which is ERROR_INVALID_PARAMETER. The comment there says so: "We don't know how to convert it".

That fallback is reached far more often than it should be. Several HResults that this class itself declares are not in the Win32 facility. E_FAIL is 0x80004005, E_BOUNDS is 0x8000000B and COR_E_INVALIDOPERATION is 0x80131509. Converting any of them produces 87, which tells whoever reads the code nothing about the failure. The app passes an exception's HResult through this method into Environment.Exit. So an InvalidOperationException, a TimeoutException and a cancellation all end the process with the identical exit code 87, even though the process did not fail because of a bad parameter.

A second gap shows up next to FromWin32ErrorCode. That method treats any value whose upper 16 bits are clear as a Win32 code and ORs in FACILITY_WIN32, so 5 becomes 0x80070005. Its counterpart does not accept the same shape. ToWin32ErrorCode(5) lands in the fallback and returns 0x57 instead of 5. A caller that is unsure whether it holds an HResult or a Win32 code cannot safely normalise through ToWin32ErrorCode. FromWin32ErrorCode, by contrast, already tolerates both.

My plan has two parts. First, a value whose upper 16 bits are all zero counts as already being a Win32 error code and comes back unchanged. The test is (hresult & HRESULT_MASK) == 0, which only admits 0 through 0xFFFF, because any negative value has the sign bit inside the mask. Zero keeps its own explicit branch before this one, so the "success stays success" comment still reads correctly. Second, before giving up, the method looks the value up in a small table of well-known non-Win32 HResults. Only when both checks miss does it return ERROR_INVALID_PARAMETER, which is now a named private constant instead of a bare 0x57.

For the table I use a static readonly Dictionary<int, int> rather than a long switch. The data is pure key-to-value pairs, a dictionary reads as a table, and adding an entry later touches one line. This needs a using for System.Collections.Generic at the top of the file. I considered a switch expression to avoid the import. A switch would hide the mapping inside control flow, though, and the file already favours declarative constant lists.

The entries map E_FAIL to ERROR_GEN_FAILURE (0x1F), E_BOUNDS to ERROR_INVALID_INDEX (0x585) and E_NOTIMPL to ERROR_CALL_NOT_IMPLEMENTED (0x78). E_POINTER goes to ERROR_INVALID_ADDRESS (0x1E7) and E_UNEXPECTED to ERROR_INTERNAL_ERROR (0x54F). E_ABORT and the .NET OperationCanceledException code (0x8013153B) both map to ERROR_CANCELLED (0x4C7). COR_E_INVALIDOPERATION maps to ERROR_INVALID_OPERATION (0x10DD), and the .NET TimeoutException code (0x80131505) to ERROR_TIMEOUT (0x5B4). E_NOTIMPL, E_POINTER, E_ABORT, E_UNEXPECTED, COR_E_TIMEOUT and COR_E_OPERATIONCANCELED don't exist in the class yet. I add them as public constants beside their siblings, in the same unchecked((int)0x...) style, so other code can compare against them like it already does with E_FAIL or E_BOUNDS. The Win32 targets are private and carry a WIN32_ prefix. The existing public ERROR_* names already hold HResult values, such as ERROR_ACCESS_DENIED = 0x80070005, and a plain ERROR_CANCELLED holding 0x4C7 beside them would invite mixing the two kinds up.

Nothing Win32-faceted goes in the table. Codes like E_OUTOFMEMORY (0x8007000E) and E_INVALIDARG (0x80070057) already take the facility branch and come out as 0xE and 0x57. The WinHTTP constants in this class are all 0x8007xxxx, so they are handled there too.

Some concrete values. With E_FAIL, 0x80004005, the present code returns 0x57 and the new code returns 0x1F. For 0x8013153B, from a cancelled operation, the present code returns 0x57 and the new code returns 0x4C7. For 5 the present result is 0x57 and the new result is 5. For 0x80070422, ERROR_SERVICE_DISABLED, both versions return 0x422, and for 0x80190194, HTTP_E_STATUS_NOT_FOUND, both return 0x57 because it is in neither branch nor the table.

One edge case deserves a note. Positive success codes like S_FALSE (1) now pass through as 1 instead of becoming 87. As a Win32 code, 1 reads as ERROR_INVALID_FUNCTION. The app only feeds exception HResults into this method, and those are failure codes, so that path should not occur in practice. Pass-through is also the honest reading of a value with no facility bits. The order of checks matters as well: the facility test still runs first, so no table entry can shadow a Win32-faceted value.

Callers that only compare e.HResult against constants such as E_BOUNDS, E_FAIL, ERROR_SERVICE_DISABLED or HTTP_E_STATUS_NOT_FOUND are untouched. Those constants keep their values, and the new ones do not collide with them. The only observable difference is the return of ToWin32ErrorCode, which in practice means the app's exit code for non-Win32 exceptions. FromWin32ErrorCode stays as it is, and its round-trip comment still holds for codes up to 0xFFFF.

A test should pin down each table entry individually. It should also check that 0x80070005 still yields 5, that 0 yields 0 and that a small positive value comes back unchanged. An unmapped non-Win32 value like 0x80190194 should still yield 0x57. Finally, ToWin32ErrorCode(FromWin32ErrorCode(x)) should equal x for a handful of codes up to 0xFFFF.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace MelraVik.Helpers
 {
     /// <summary>
@@ -13,9 +15,24 @@
         private const int HRESULT_MASK = unchecked((int)0xFFFF0000);
         private const int HRESULT_CODE_MASK = 0xFFFF;
 
+        // Win32 error codes (not HResults) returned for HResults without the Win32 facility.
+        private const int WIN32_ERROR_GEN_FAILURE = 0x1F;
+        private const int WIN32_ERROR_INVALID_PARAMETER = 0x57;
+        private const int WIN32_ERROR_CALL_NOT_IMPLEMENTED = 0x78;
+        private const int WIN32_ERROR_INVALID_ADDRESS = 0x1E7;
+        private const int WIN32_ERROR_CANCELLED = 0x4C7;
+        private const int WIN32_ERROR_INTERNAL_ERROR = 0x54F;
+        private const int WIN32_ERROR_INVALID_INDEX = 0x585;
+        private const int WIN32_ERROR_TIMEOUT = 0x5B4;
+        private const int WIN32_ERROR_INVALID_OPERATION = 0x10DD;
+
         public const int S_OK = 0;
         public const int E_BOUNDS = unchecked((int)0x8000000B);
         public const int E_FAIL = unchecked((int)0x80004005);
+        public const int E_NOTIMPL = unchecked((int)0x80004001);
+        public const int E_POINTER = unchecked((int)0x80004003);
+        public const int E_ABORT = unchecked((int)0x80004004);
+        public const int E_UNEXPECTED = unchecked((int)0x8000FFFF);
 
         // Error codes re-mapped to be HResults.
         public const int ERROR_ACCESS_DENIED = unchecked((int)0x80070005);
@@ -31,6 +48,8 @@
 
         // Extended HResults from .NET exception.
         public const int COR_E_INVALIDOPERATION = unchecked((int)0x80131509);
+        public const int COR_E_TIMEOUT = unchecked((int)0x80131505);
+        public const int COR_E_OPERATIONCANCELED = unchecked((int)0x8013153B);
 
         // Download Manager.
         public const int HTTP_E_STATUS_NOT_FOUND = unchecked((int)0x80190194);
@@ -48,7 +67,25 @@
         public const int XI_E_REGION_NOT_SUPPORTED = unchecked((int)0xA0010001);
 
         /// <summary>
-        /// Gets the Win32 equivalent Win32 error code for an HResult.
+        /// Win32 error codes for well-known HResults that do not carry the Win32 facility.
+        /// </summary>
+        private static readonly Dictionary<int, int> WellKnownWin32ErrorCodes = new Dictionary<int, int>
+        {
+            { E_FAIL, WIN32_ERROR_GEN_FAILURE },
+            { E_BOUNDS, WIN32_ERROR_INVALID_INDEX },
+            { E_NOTIMPL, WIN32_ERROR_CALL_NOT_IMPLEMENTED },
+            { E_POINTER, WIN32_ERROR_INVALID_ADDRESS },
+            { E_ABORT, WIN32_ERROR_CANCELLED },
+            { E_UNEXPECTED, WIN32_ERROR_INTERNAL_ERROR },
+            { COR_E_INVALIDOPERATION, WIN32_ERROR_INVALID_OPERATION },
+            { COR_E_TIMEOUT, WIN32_ERROR_TIMEOUT },
+            { COR_E_OPERATIONCANCELED, WIN32_ERROR_CANCELLED },
+        };
+
+        /// <summary>
+        /// Gets the Win32 equivalent Win32 error code for an HResult. Win32-faceted HResults are
+        /// unwrapped, plain Win32 codes pass through, well-known HResults are translated and
+        /// anything else becomes ERROR_INVALID_PARAMETER.
         /// </summary>
         /// <param name="hresult">HResult.</param>
         /// <returns>Win32 error code equivalent.</returns>
@@ -67,10 +104,21 @@
                 // Zero maps to zero so success stays success in both directions.
                 return 0;
             }
+            else if ((hresult & HRESULT_MASK) == 0)
+            {
+                // Upper 16 bits clear means this is already a Win32 error code, the same shape
+                // FromWin32ErrorCode wraps, so 5 stays 5.
+                return hresult;
+            }
+            else if (WellKnownWin32ErrorCodes.TryGetValue(hresult, out int win32Error))
+            {
+                // Known HResult outside the Win32 facility, e.g. E_FAIL becomes ERROR_GEN_FAILURE.
+                return win32Error;
+            }
             else
             {
                 // We don't know how to convert it, return ERROR_INVALID_PARAMETER.
-                return 0x57;
+                return WIN32_ERROR_INVALID_PARAMETER;
             }
         }
 
